Only the SQL port can be changed from outside today: STO_SQL_PORT beats sql_port, but every other host.ini value (server, database, user, warehouse, VAT, printer width, permissions and so on) can only be changed by editing the ini file beside the assembly. That makes it awkward to run the host or its tests against another database, or with other permissions, without touching a shared file. Every key the host reads should be overridable the same way as the port: an environment variable named STO_ plus the key in upper case. It should follow the port's existing rules.

OpenMain reads host.ini into a dictionary and then indexes it directly for every value it needs: settings["sql_server"], settings["database"], settings["user"], settings["password"], settings["user_id"], settings["user_login"], settings["is_db_online"], the four default-settings keys and the five permission keys. The one exception is the port, where the line reads Environment.GetEnvironmentVariable("STO_SQL_PORT") ?? settings["sql_port"]. So the code already has a notion of "environment beats ini", but it is applied to a single key by hand. Everything else is fixed by whatever host.ini says.

The need comes from how the host is used. host.ini is looked up beside the assembly, not in the working directory, so the file is shared by everyone running that build. The tests call Host.OpenMain(paramList) and go through exactly this path. Pointing a run at a different database, or trying it with can_delete off, means editing that shared file. The port override shows the intended escape hatch. It just was never extended.

I want one small private lookup that does for any key what the port line does now. It checks the variable "STO_" + key.ToUpperInvariant() and returns it when it is not null. Otherwise it falls back to settings[key]. Every read in OpenMain then goes through it, including the port, so the special case becomes the general rule. Keeping `??` on a null check preserves the documented port behaviour: an empty variable still counts as set. Falling back with the plain dictionary indexer keeps the failure mode unchanged, so a key missing from both places still throws KeyNotFoundException.

I considered folding the environment into ReadSettings by enumerating all STO_ variables and writing them into the dictionary. That needs a way to map an upper-case variable name back to a key like is_OF_DB, which has mixed case. It would also either need a case-insensitive dictionary, which changes how repeated keys in the ini collapse, or guesswork for keys absent from the file. Looking up per key at the point of use avoids all of that. The key is known, so its upper-case form is unambiguous: is_OF_DB maps to STO_IS_OF_DB and printer_paper_width maps to STO_PRINTER_PAPER_WIDTH. It also keeps ReadSettings a pure parser of the file.

Some examples. Take host.ini with sql_server=localhost, sql_port=1433 and can_edit=true. With STO_SQL_SERVER unset, both the present and the new lines produce Data Source=localhost,1433. With STO_SQL_SERVER=db2, the present lines still produce localhost,1433, while the new lines produce db2,1433. With STO_CAN_EDIT=false, isEditable is true today and false afterwards. STO_SQL_PORT=1500 gives ",1500" both before and after, so the existing override is untouched.

There are some edge cases. An empty variable still wins, which matches the port rule. For numeric and boolean keys, that means an empty STO_CAN_EDIT reaches bool.Parse("") and throws FormatException, and an empty STO_USER_ID reaches int.Parse and throws the same. This is consistent with the documented "a bad number or boolean throws FormatException". Numbers still parse with CultureInfo.InvariantCulture whatever their source, so STO_VAT_PERCENT=17.5 parses the same as the ini value would. On Windows, environment variable names are case-insensitive anyway, so the upper-case convention is only a naming rule, not a matching constraint.

One behaviour change is visible to callers and must be stated. A process that already happens to have, say, STO_USER or STO_DATABASE in its environment now gets that value instead of the ini value. That is the feature, but it belongs in the summary comment. The summary's claim that a key missing "from host.ini" throws must also change to "from both host.ini and the environment". The port comment above the connection string needs rewording too, from a port-specific rule into the general one, with sql_port kept as the example. The Pooling=false and comma-joining comment stays true as written.

Nothing else moves. OpenMain keeps its signature and optional paramList, so the test call compiles and gets the same PMain with the same connection object. ReadSettings is untouched. The keys, their parsing and the order of assignments into FormPlugin stay as they are. The only difference is where each string comes from.

A test should pin several things down. With no STO_ variables set, every FormPlugin static matches host.ini as today. Setting STO_ACTIVE_WAREHOUSE_ID or STO_CAN_DELETE changes exactly that field. Setting a variable to an empty string for a boolean key throws FormatException rather than falling back to the ini. STO_SQL_PORT keeps its present behaviour. A test should also remove a key from the ini and supply it only through the environment, to show that no KeyNotFoundException is thrown. Variables must be cleared after each test, since they are process-wide.

@@ -13,39 +13,41 @@
 {
     /// <summary>
     /// Opens one SQL Server connection and fills the shared FormPlugin statics (connection, user,
-    /// default settings, permissions) before PMain is created. Any key that is read but missing
-    /// from host.ini throws KeyNotFoundException, and a bad number or boolean throws
-    /// FormatException.
+    /// default settings, permissions) before PMain is created. Each key can be overridden by the
+    /// environment variable STO_ plus the key in upper case. Any key that is read but missing
+    /// from both host.ini and the environment throws KeyNotFoundException, and a bad number or
+    /// boolean throws FormatException.
     /// </summary>
     public static PMain OpenMain(object[] paramList = null)
     {
         var settings = ReadSettings();
-        // STO_SQL_PORT wins over sql_port; the ini value is used only when the variable is not set
+        // Every key is read through Lookup, so STO_ plus the key in upper case wins over the ini
+        // (STO_SQL_PORT over sql_port); the ini value is used only when the variable is not set
         // at all, so an empty variable still counts as set.
-        string port = Environment.GetEnvironmentVariable("STO_SQL_PORT") ?? settings["sql_port"];
+        string port = Lookup(settings, "sql_port");
         // Server and port are joined with a comma: sql_server=localhost and port 1433 give Data
         // Source=localhost,1433. With Pooling=false, each Open makes a new physical connection.
-        var conn = new SqlConnection("Data Source=" + settings["sql_server"] + "," + port + ";Initial Catalog=" + settings["database"]
-            + ";User ID=" + settings["user"] + ";Password=" + settings["password"] + ";Pooling=false");
+        var conn = new SqlConnection("Data Source=" + Lookup(settings, "sql_server") + "," + port + ";Initial Catalog=" + Lookup(settings, "database")
+            + ";User ID=" + Lookup(settings, "user") + ";Password=" + Lookup(settings, "password") + ";Pooling=false");
         conn.Open();
         FormPlugin.DBRes.conn = conn;
-        FormPlugin.UserID = int.Parse(settings["user_id"], CultureInfo.InvariantCulture);
-        FormPlugin.UserLoginName = settings["user_login"];
-        FormPlugin.is_db_online = bool.Parse(settings["is_db_online"]);
+        FormPlugin.UserID = int.Parse(Lookup(settings, "user_id"), CultureInfo.InvariantCulture);
+        FormPlugin.UserLoginName = Lookup(settings, "user_login");
+        FormPlugin.is_db_online = bool.Parse(Lookup(settings, "is_db_online"));
         FormPlugin.DefaultSettings = new Settings
         {
-            active_warehouse_id = int.Parse(settings["active_warehouse_id"], CultureInfo.InvariantCulture),
-            vat_percent = decimal.Parse(settings["vat_percent"], CultureInfo.InvariantCulture),
-            PrinterPaperWidth = int.Parse(settings["printer_paper_width"], CultureInfo.InvariantCulture),
-            is_OF_DB = bool.Parse(settings["is_OF_DB"]),
+            active_warehouse_id = int.Parse(Lookup(settings, "active_warehouse_id"), CultureInfo.InvariantCulture),
+            vat_percent = decimal.Parse(Lookup(settings, "vat_percent"), CultureInfo.InvariantCulture),
+            PrinterPaperWidth = int.Parse(Lookup(settings, "printer_paper_width"), CultureInfo.InvariantCulture),
+            is_OF_DB = bool.Parse(Lookup(settings, "is_OF_DB")),
         };
         FormPlugin.UserPermissions = new Permissions
         {
-            isEditable = bool.Parse(settings["can_edit"]),
-            isBatlah = bool.Parse(settings["can_confirm"]),
-            isDeletable = bool.Parse(settings["can_delete"]),
-            is_can_see_cost = bool.Parse(settings["can_see_cost"]),
-            is_can_repair_others = bool.Parse(settings["can_repair_others"]),
+            isEditable = bool.Parse(Lookup(settings, "can_edit")),
+            isBatlah = bool.Parse(Lookup(settings, "can_confirm")),
+            isDeletable = bool.Parse(Lookup(settings, "can_delete")),
+            is_can_see_cost = bool.Parse(Lookup(settings, "can_see_cost")),
+            is_can_repair_others = bool.Parse(Lookup(settings, "can_repair_others")),
         };
         // PMain gets the same connection object that DBRes holds.
         return new PMain { Conn = conn, paramList = paramList };
@@ -70,6 +72,17 @@
         return settings;
     }
 
+    /// <summary>
+    /// Returns the value for key from the environment variable STO_ plus the key in upper case
+    /// (is_OF_DB gives STO_IS_OF_DB) when that variable is set, even to an empty string, and
+    /// otherwise from host.ini. A key found in neither place throws KeyNotFoundException.
+    /// </summary>
+    private static string Lookup(Dictionary<string, string> settings, string key)
+    {
+        string value = Environment.GetEnvironmentVariable("STO_" + key.ToUpperInvariant());
+        return value ?? settings[key];
+    }
+
     [STAThread]
     public static void Main()
     {
